A successful AJAX login can leave the visitor half logged in. The session user is stored and any anonymous shopping carts are moved to the account before the greeting is built. Building it still needs the site title from the settings XML and the unread inbox count. If the settings file is missing, lacks the title element, or the inbox count fails, the request errors out. The page then reports a failed login, yet the user is already signed in and their carts have moved. An accepted login should either finish with the greeting or leave nothing behind. A missing title setting should not break login at all.

Today, once `um.UserLogin` returns a row with a non-zero state, the handler copies the row's fields into `user` and at once does `context.Session["user"] = user`. It then moves the carts named by the `shopping_cart_mac` and `group_buy_shopping_cart_mac` cookies to the user's id. Only after both of those side effects does it load the settings XML, pick `set/cn_title`, and count unread inbox mail. The greeting is written last, and it reads the user back out of the session to get the name.

The weak point is the order. `doc.Load` throws if the file behind `basicSetXmlPath` is missing. `doc.SelectSingleNode("set/cn_title")` returns null when the element is absent, and `ele.GetAttribute("value")` then throws a NullReferenceException. `ibm.GetInBoxNoIsReadByAddressee` is a database call and can fail too. Any of these happens after the session already holds the user and the cart rows already carry the new owner. The AJAX caller gets an error instead of one of its known answers (the digits 0–3 or the greeting), so the page most likely shows the login as failed. A reload, though, shows the visitor signed in with the carts merged. That mismatch is the bug.

I want two things. A missing title setting should simply give an empty title, since the title is cosmetic, even though the file's own comment says it expects the element. Everything that can still fail while building the reply should run before anything is recorded. So I build the whole greeting string first, from the local `user` rather than from the session. Then I move the carts, store the user in the session, and write the prepared greeting. If building the greeting throws, for example because of malformed XML or a database error on the inbox count, the session stays empty, the carts stay anonymous, and a retry starts clean.

The title lookup moves into a small `GetSiteTitle` helper. It uses `File.Exists` on the mapped path, so `System.IO` has to be imported. It reads the element with an `as XmlElement` cast and returns an empty string when either the file or the element is missing. `GetAttribute` already returns an empty string when the `value` attribute is absent, so that case needs no extra code. I keep `HttpContext.Current.Server.MapPath(basicSetXmlPath)` as it was, so the path is resolved the same way. I do not catch exceptions from `doc.Load`. A settings file that exists but is broken is a real deployment fault, and with the new order it now fails before any side effect rather than after.

I considered wrapping the old title block in a try/catch and leaving the order alone. That would cover the title, but not the inbox count or anything else in the greeting, and the file nowhere handles errors that way. I also considered only adding a null check on `ele`. That fixes the most likely crash but keeps the deeper problem: side effects before a step that can still fail. Reordering fixes the whole class of failure, and the helper takes care of the case that should not be a failure at all.

Within the side effects, I move the carts before storing the session user. If a cart update throws, the visitor is not logged in and simply retries. Carts already attached to their id stay theirs, so nothing is lost. In the old order, a cart failure left a logged-in session plus an error reply, which is the same half state I am removing. After the carts, `context.Session["user"] = user` is the last step before `context.Response.Write(greeting)`.

The greeting text must stay exactly as it is. It is the same markup with `HttpUtility.HtmlEncode` applied to the user name and the title inserted as before. Only the source of the name changes, from the session read-back to `user.UserName`, which is the same object that gets stored. The status codes 0, 1, 2 and 3 and their branches are untouched. The comment that says the user is stored and read back for the greeting becomes false, so I replace it. I also add a line to the file header describing the all-or-nothing behaviour and the empty-title fallback.

Example one: a user `buyer01` with state 1 and a `shopping_cart_mac` cookie logs in, but the site's settings XML has no `cn_title` element. Today `ele` is null and `GetAttribute` throws. The session holds `buyer01`, the cookie's carts now belong to that id, and the client gets an error. With the change, the title is empty and the reply is the normal greeting with `<strong></strong>` where the title would be. The session is set and the carts are moved, all consistently.

Example two: the title exists, but `GetInBoxNoIsReadByAddressee` throws. Today the session and carts are already changed when the error surfaces. With the change, the exception comes before `ModifyShoopingCartUser` and before the session assignment, so the visitor stays anonymous and can try again.

A test should pin down four things. A missing settings file and a missing `cn_title` element each still yield the greeting with an empty title. A throwing inbox count leaves `Session["user"]` null and calls neither cart manager. The success output stays byte for byte the same when the title is present. Whether the front-end script treats an empty `<strong>` gracefully probably needs a quick check, but it only inserts the returned HTML, so it should.

@@ -2,9 +2,12 @@
  * Handles an AJAX login post. It checks the captcha and the credentials, moves anonymous shopping
  * carts to the user, and answers either with a numeric status or with greeting HTML. Status codes:
  * 0 captcha mismatch, 1 when DetectionUser returns true, 2 no matching user, 3 account state 0.
+ * An accepted login is only recorded (carts moved, session set) once the greeting has been built
+ * in full; a missing site title setting leaves the title empty instead of failing the login.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.Services;
 using System.Web.SessionState;
@@ -64,8 +67,12 @@
                 user.Money = Convert.ToDecimal(dr["money"]);
                 user.PayPoints = Convert.ToInt32(dr["payPoints"]);
 
-                // The user object is stored in the session and read back below for the greeting.
-                context.Session["user"] = user;
+                // The greeting is prepared before anything is stored or moved, so a failure while
+                // building it leaves the visitor logged out rather than half logged in.
+                string title = GetSiteTitle();
+                int inBoxNoIsRead = ibm.GetInBoxNoIsReadByAddressee(user.UserName);
+                string greeting = "您好，<span class=\"red\">" + HttpUtility.HtmlEncode(user.UserName) + "</span>，欢迎光临 <strong>" + title + "</strong>！" +
+                    "&nbsp;<a href=\"/cn/member_center/my_order.html\">[&nbsp;会员中心&nbsp;]</a>&nbsp;<a class=\"mail\" href=\"/cn/member_center/in_box.html\">(<strong>" + inBoxNoIsRead + "</strong>)</a>&nbsp;<a href=\"/cn/user_exit.ashx\">[&nbsp;退出&nbsp;]</a>";
 
                 //为商品表修改购物车已登录
                 if (HttpContext.Current.Request.Cookies["shopping_cart_mac"] != null)
@@ -82,19 +89,28 @@
                     gbscm.ModifyGroupBuyShoopingCartUser(mac, uid);
                 }
 
-                string title = "";
-                XmlDocument doc = new XmlDocument();
-                doc.Load(HttpContext.Current.Server.MapPath(basicSetXmlPath));
-                // Expects a set/cn_title element with a value attribute in the site settings XML.
-                XmlElement ele = (XmlElement)doc.SelectSingleNode("set/cn_title");
-                title = ele.GetAttribute("value");
-
-                int inBoxNoIsRead = ibm.GetInBoxNoIsReadByAddressee((context.Session["user"] as Models.User).UserName);
-                context.Response.Write("您好，<span class=\"red\">" + HttpUtility.HtmlEncode((context.Session["user"] as Models.User).UserName) + "</span>，欢迎光临 <strong>" + title + "</strong>！" +
-                    "&nbsp;<a href=\"/cn/member_center/my_order.html\">[&nbsp;会员中心&nbsp;]</a>&nbsp;<a class=\"mail\" href=\"/cn/member_center/in_box.html\">(<strong>" + inBoxNoIsRead + "</strong>)</a>&nbsp;<a href=\"/cn/user_exit.ashx\">[&nbsp;退出&nbsp;]</a>");
+                // The user object is stored in the session only after the carts are moved, right
+                // before the prepared greeting is written.
+                context.Session["user"] = user;
+                context.Response.Write(greeting);
             }
             else
                 context.Response.Write("2");
+        }
+
+        // Reads the value attribute of set/cn_title from the site settings XML. A missing file or
+        // element gives an empty title, so a cosmetic setting cannot break an accepted login.
+        protected string GetSiteTitle()
+        {
+            string path = HttpContext.Current.Server.MapPath(basicSetXmlPath);
+            if (!File.Exists(path))
+                return "";
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            XmlElement ele = doc.SelectSingleNode("set/cn_title") as XmlElement;
+            if (ele == null)
+                return "";
+            return ele.GetAttribute("value");
         }
 
         public bool IsReusable
